The HUD does not reliably show the game phase it was last told to go to. A phase request that the animator has not acted on yet stays armed, so it can fire after a later phase and pull the HUD back. A request made while the HUD is hidden is lost, and a HUD that is hidden and shown again forgets its phase. The HUD should always head for the latest requested phase, including after being hidden, and drop older requests. Players otherwise see controls for the wrong part of the game. A missing animator must stay harmless.

Every phase method ends in the private SetTrigger, and all that does today is check that _animator is assigned and call _animator.SetTrigger(trigger). Nothing is remembered afterwards. The view treats a trigger as if it were an instruction carried out on the spot, when in the engine it is a flag that stays up until some transition consumes it, and that only means something while the animator is running.

The first consequence is leftover flags. If a phase is asked for while the current animator state has no transition ready for it, the flag stays raised. The next phase raises its own flag beside it, and whichever transition becomes available later can consume the old one. The HUD then moves to a phase the game has already left, without any new call to explain it.

The second consequence concerns visibility. An Animator on an inactive object does not accept triggers, so a phase requested while the HUD is hidden simply disappears. Related to that, an Animator whose object is deactivated by default starts over from its entry state with its parameters cleared when it comes back. A HUD hidden and shown again in the middle of a round therefore sits in the entry state until the game happens to change phase. The controller drives all six phases through this view, and it probably has no reason to repeat a request just because the view became visible.

Both come from the same gap: the view does not know which phase was last requested, nor whether the animator has received it. I want three small pieces of state. _phaseTrigger holds the latest request, _phasePending says it still has to reach the animator, and _firedTrigger names the one handed over last, which may still be raised. SetTrigger then records the request and tries to deliver it, and delivery lives in its own method so it can be tried again later.

Take the "TournamentPregame" and "Tutorial" triggers as an example. Suppose GoToTournamentPregame is called in a state that cannot act on it, and GoToTutorial follows. Under the present code both flags are up, and "TournamentPregame" can still be consumed after the tutorial has begun. With the new delivery step, the second call first resets "TournamentPregame", because _firedTrigger holds that name, and then sets "Tutorial". Only one of this view's flags can be up.

Now suppose the HUD is inactive and the same two calls arrive. Today each SetTrigger reaches an animator that is not running, and nothing survives. With the change, _phaseTrigger becomes "TournamentPregame" and then "Tutorial", _phasePending stays true, and the animator is not touched. On the first Update after the HUD is shown, "Tutorial" alone is set. Skipping the intermediate phase is right, since by then it is history.

I considered resetting every phase trigger before setting the new one. That needs a list which has to be kept in step with the constants, and it would make the engine warn about any parameter a prefab leaves out, even for phases that are never used. Since each delivery clears the one before it, remembering a single name gives the same guarantee for triggers fired through this view. Calling Animator.Play with a state name would avoid triggers altogether, but it would bypass the transitions that the prefab's animator is there to define.

For retrying I prefer Update over OnEnable. The animator is a serialized reference, so it could sit on a child that becomes active later, and even on the same object I do not want to depend on the order in which components are enabled. Update also runs ahead of the normal animator evaluation in the frame, so a pending phase is normally picked up in the frame the HUD appears. The idle cost is one boolean test, because _phasePending is checked first. When the animator is already running, SetTrigger still delivers immediately, so ordinary phase changes do not wait for a frame.

OnDisable marks the remembered phase as pending again, which covers the hide and show case. If no phase was ever requested, _phaseTrigger is null and nothing becomes pending, so a fresh HUD still begins in its entry state. The callback also runs when the object is destroyed, where raising a private flag does no harm. If somebody disabled only this component and left the animator running, the phase would be fired once more on return; I think that is unlikely, and the next phase change would clear the flag if it went unused.

There is one behaviour to check against the prefab. Two phases requested back to back, before the animator evaluates, now leave only the second flag raised. An animator that reaches the second state solely by passing through the first would have used both flags until now. The same question applies to replaying a late phase from the entry state. The wanted rule is that the latest phase wins, so the animator should probably have a direct route to each phase, but that still has to be confirmed in the prefab.

The missing animator case stays quiet. Delivery returns before touching _animator when it is null, so the phase methods still do not throw; they only leave a remembered request behind. A disabled Animator component is treated like a hidden one through isActiveAndEnabled. The comments need to follow: saying that every phase method does nothing without an animator would no longer be strictly true, and the phase methods deserve a word about being callable while the HUD is hidden.

Tests should pin down four things: two consecutive requests on a running animator leave only the second trigger raised; requests made while the object is inactive deliver only the last one after it is activated; hiding and showing the HUD fires the current phase once more; and a HUD without an animator accepts a request without throwing. It is also worth requesting the same phase twice, since the reset followed by a set must still leave that trigger raised.

@@ -4,7 +4,9 @@
  * need the delegate and would not work. Refresh reads every value from the data source each time
  * and caches nothing, so callers run it again after the data changes. RefreshInstantBoost can also
  * run alone when only the boost visibility or price changes. Phase changes only fire animator
- * triggers, so the transitions themselves live in the prefab's animator.
+ * triggers, so the transitions themselves live in the prefab's animator. The latest phase asked for
+ * is remembered, so a phase requested while the HUD is hidden is fired once the animator runs, and
+ * the current phase is fired again after the HUD has been hidden and shown.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// These names must match trigger parameters on the prefab's animator, or the phase change
-		/// has no visible effect.
+		/// has no visible effect. This view leaves at most one of them set at a time, so an unused
+		/// trigger cannot fire after a later phase.
 		/// </summary>
 		public const string kTournamentPregameTrigger = "TournamentPregame";
 		public const string kTutorialTrigger = "Tutorial";
@@ -61,6 +64,20 @@
 		/// </summary>
 		private IGameHUDViewDelegate _delegate;
 		private IGameHUDViewDatasource _dataSource;
+
+		/// <summary>
+		/// The trigger of the latest phase asked for, or null before the first phase change.
+		/// </summary>
+		private string _phaseTrigger;
+		/// <summary>
+		/// True while _phaseTrigger still has to be handed to the animator.
+		/// </summary>
+		private bool _phasePending;
+		/// <summary>
+		/// The trigger last handed to the animator. It may still be set there if no transition has
+		/// used it.
+		/// </summary>
+		private string _firedTrigger;
 
 		public void Configure(GameHUDViewConfig config)
 		{
@@ -117,6 +134,11 @@
 
 		#region Phases
 
+		/// <summary>
+		/// The latest call wins. These may be called while the HUD is hidden; the phase then starts
+		/// once the HUD is shown.
+		/// </summary>
+
 		public void GoToTournamentPregame()
 		{
 			SetTrigger(kTournamentPregameTrigger);
@@ -147,6 +169,22 @@
 			SetTrigger(kPostBingoGameTrigger);
 		}
 
+		/// <summary>
+		/// Delivers a phase that the animator could not take when it was asked for. Polled rather
+		/// than done in OnEnable, because the animator may become active later than this view.
+		/// </summary>
+		private void Update()
+		{
+			FirePendingPhase();
+		}
+
+		private void OnDisable()
+		{
+			// A deactivated animator starts over from its entry state, so the current phase has to
+			// be fired again when the HUD comes back.
+			_phasePending = _phaseTrigger != null;
+		}
+
 		#endregion
 
 		#region Buttons (wired in the prefab)
@@ -182,14 +220,33 @@
 		#endregion
 
 		/// <summary>
-		/// With no animator assigned, every GoTo method does nothing instead of throwing.
+		/// Remembers the phase and fires it at once if the animator is running.
 		/// </summary>
 		private void SetTrigger(string trigger)
 		{
-			if (_animator != null)
-			{
-				_animator.SetTrigger(trigger);
-			}
+			_phaseTrigger = trigger;
+			_phasePending = true;
+			FirePendingPhase();
+		}
+
+		/// <summary>
+		/// With no animator assigned, or one that is not running, the phase stays pending and
+		/// nothing is thrown.
+		/// </summary>
+		private void FirePendingPhase()
+		{
+			if (!_phasePending || _animator == null || !_animator.isActiveAndEnabled)
+			{
+				return;
+			}
+			// A trigger stays set until a transition uses it, so the previous one is cleared first.
+			if (_firedTrigger != null)
+			{
+				_animator.ResetTrigger(_firedTrigger);
+			}
+			_animator.SetTrigger(_phaseTrigger);
+			_firedTrigger = _phaseTrigger;
+			_phasePending = false;
 		}
 
 		/// <summary>
